The sound toggle and the actual volume can disagree. When a saved sound value is anything other than 0 or 1, the toggle shows sound as off, but that raw number is still used as the volume, so sound keeps playing. On enable, the toggle, the saved value and the volume should always agree: 1 means on, and anything else means off and silent.

Init reads "audioNumber" from PlayerPrefs with a default of 1. It sets SoundBtn.isOn to whether that number equals 1, then passes the same number to setValue. setValue assigns it straight to AudioManager.Instance.audioSource.volume. The toggle therefore applies a strict "equals 1" test, while the volume applies none. ToggleAudio only ever writes 1 or 0, so everyday use stays consistent. A stray stored value breaks that. Take a stored 2: the toggle comes up off, yet the volume is set to 2, which the audio source treats as full volume, so sound plays behind an "off" toggle. The raw value also stays in storage, so the mismatch comes back every time the screen is enabled. It does not heal after one run.

There is a second path. Assigning SoundBtn.isOn fires the toggle's change event when the value actually flips, and that probably reaches ToggleAudio, which rewrites the pref as 0 and mutes. That only happens if the toggle happened to be on beforehand. If it was already off, no event fires and the raw number wins. The outcome depends on the toggle's prior state, which is another reason to fix this in Init itself and not rely on the event.

I want two things. First, setValue should follow the same rule as the toggle. It should map 1 to full volume and anything else to silence. Every caller then gets a volume that matches what the toggle shows, and ToggleAudio's calls with 1 and 0 behave exactly as before. Second, Init should rewrite a stored value that is neither 0 nor 1 as 0. Later reads then agree with the toggle, and the bad value does not linger. Writing 0 stays within the existing format, since 0 is already what ToggleAudio stores for off. I prefer this to widening the "on" test to "not 0": the existing comment and the tests treat 1 as the only on value, and the key's default of 1 must still start the toggle on.

Edge cases follow from the same rule. A missing key reads as 1, so the toggle is on, the volume is 1 and nothing is written, as before. A stored 0 gives toggle off and volume 0, with no rewrite. A stored 2 today gives toggle off and volume 2. Afterwards it gives toggle off, pref rewritten to 0 and volume 0. A stored -1 today gives toggle off with a volume of -1. Afterwards it gives volume 0 and the pref becomes 0. ToggleAudio, the fold logic and the screen switching are untouched. The existing checks on SoundBtn.isOn still hold, since the toggle rule does not change.

A test should seed "audioNumber" with 2 before enabling the screen. It should then assert that SoundBtn.isOn is false, that the pref reads back as 0 and that the audio source's volume is 0. The existing default case should keep asserting that the toggle starts on.

@@ -31,6 +31,13 @@
         int audioLevelNum = getPlayerPrefs("audioNumber");
         // Stored 1 means sound on. With no key saved the default is 1, so the toggle starts on.
         SoundBtn.isOn = audioLevelNum == 1;
+        if (audioLevelNum != 1 && audioLevelNum != 0)
+        {
+            // Any other stored number counts as off. Rewrite it as 0 so the saved value agrees
+            // with the toggle from now on.
+            audioLevelNum = 0;
+            setPlayerPrefs("audioNumber", audioLevelNum);
+        }
         setValue(audioLevelNum);
     }
 
@@ -135,8 +142,8 @@
 
     private void setValue(int level)
     {
-        // The stored level is used directly as the volume, so 1 is full volume and 0 is silent.
-        AudioManager.Instance.audioSource.volume = level;
+        // Same rule as the toggle: 1 is full volume and every other level is silent.
+        AudioManager.Instance.audioSource.volume = level == 1 ? 1f : 0f;
     }
 
     private void setPlayerPrefs(string key, int value)
